The joystick's drag handling converts the 2D pointer offset into a 3D vector on the XZ plane and then reads .x and .z back out to place a 2D knob. The clamp and knob placement should stay in 2D so the logic is easier to follow, with no change in behaviour.

Today OnDrag takes the pointer's local point as a fraction of the rect's size and lifts it into a Vector3 with ToVector3XZ, so the vertical fraction ends up in z. It then clamps that vector by hand with an if on magnitude and Normalized() times maxMagnitude. Finally it builds a Vector3 from result.x and result.z, each scaled by sizeDelta, and assigns it to the 2D anchoredPosition. The 3D detour adds nothing: the knob lives in a 2D rect, and the clamp only depends on length and direction. A reader has to track that "z" really means the rect's y to see that the knob lands where it should.

I want the clamp done with Vector2.ClampMagnitude on anchorPoint directly. The knob position then becomes Vector2.Scale of the clamped fraction and sizeDelta. ClampMagnitude shortens a vector only when its length is above the limit, and it keeps the direction, which is exactly what the hand-written branch does. I could keep the XZ vector and only tidy the branch, but then the x/z to x/y mapping would still be there for no reason.

Nothing else in the method depends on result being 3D. The later strength computation, result.magnitude / maxMagnitude, works the same on a Vector2. The direction passed to ProcessDirectionalInput still comes from anchorPoint and stays as it is. The comment above the clamp names result.Normalized(), so it needs rewording. Its worked strength example still holds. The Normalized() extension is probably plain unit-length normalization, so the two clamps should agree for any length above maxMagnitude. A test should pin one point inside the circle and one outside and compare both the knob position and the reported strength.

Take sizeDelta (200, 100) with the default 0.4. A fraction of (0.3, 0.4) has length 0.5. Both versions clamp it to (0.24, 0.32), place the knob at (48, 32) and report strength 1. A fraction of (0.1, 0.1) has length about 0.141, which is left alone. Both place the knob at (20, 10) and report about 0.354.

@@ -88,17 +88,12 @@
 			anchorPoint.y = anchorPoint.y / rectTrans.sizeDelta.y;
 		}
 
-		var result = anchorPoint.ToVector3XZ();
-
-		// Lengths beyond maxMagnitude are replaced by result.Normalized() times maxMagnitude. The
+		// Lengths beyond maxMagnitude are shortened to maxMagnitude along the same direction. The
 		// reported strength is the length over maxMagnitude, e.g. a length of 0.2 with the default
 		// 0.4 gives 0.5.
-		if (result.magnitude > maxMagnitude)
-		{
-			result = result.Normalized() * maxMagnitude;
-		}
-
-		Knob.rectTransform.anchoredPosition = new Vector3(result.x * rectTrans.sizeDelta.x, result.z * rectTrans.sizeDelta.y);
+		Vector2 result = Vector2.ClampMagnitude(anchorPoint, maxMagnitude);
+
+		Knob.rectTransform.anchoredPosition = Vector2.Scale(result, rectTrans.sizeDelta);
 		
 		// A drag within 15 pixels of the press point still moves the knob but sends no direction,
 		// so small jitter around a press reports nothing.
